The mass edit view only reads the view model's stored tab index once, at the moment the data context is set. If the view model later changes its selected tab index itself, for example to jump straight to the clubs editor, the tab control ignores it and stays where it was. The two then disagree about which editor is active. The view should follow such changes for as long as that view model is the data context. It should stop following a view model once it has been replaced, and user tab switches should keep working as they do now.

Today the tab control and the MassEditViewModel are synchronised in two single-shot ways. In AdvancedSearchView_DataContextChanged, the view model's SelectedTabIndex is pushed into the tab control, guarded by tabControl.ItemCount > viewModel.SelectedTabIndex. TabControl_SelectionChanged covers the other direction: it writes SelectedTabIndex and SelectedViewModel back whenever the user switches tabs. The header comment calls this keeping them in step in both directions. That is only true at the moment the data context is assigned. After that, the view-model-to-view direction is gone. If anything in the view model sets SelectedTabIndex to 2, the tab control keeps showing whatever it showed, and SelectedViewModel keeps pointing at the old editor.

The cause is simple: nothing listens to the view model after the data context handler returns. The obvious fix is to subscribe to property change notifications on the view model and re-run the same index push whenever SelectedTabIndex changes. I will cast to INotifyPropertyChanged rather than rely on a PropertyChanged member of MassEditViewModel directly. The base ViewModel is very probably a notifying class, but the cast keeps the code correct even if it is not; the view then simply behaves as today. That needs System.ComponentModel as a new using.

Subscribing brings a lifetime question that the current code never had. Data contexts can be swapped: the same view may be reused for another MassEditViewModel, or the context may become null. So I need a field holding the view model I am currently observing. On every data context change I unsubscribe from that one before taking the new one. Otherwise an old view model would keep steering the tabs of a view it no longer belongs to, and it would also keep that view alive through the event. The handler additionally checks that the sender is the observed view model, as a cheap second guard.

The index push itself moves into its own method, so the data context handler and the property change handler share exactly one rule. I keep the existing bound unchanged: the index is applied only when tabControl.ItemCount > SelectedTabIndex. With three tabs, a stored 3 is still skipped. A stored -1 still passes the check and clears the selection, exactly as it does now. I add one more condition: skip when tabControl.SelectedIndex already equals the requested index. Setting an equal SelectedIndex is a no-op for the control anyway, so nothing observable changes there. The condition exists to make the round trip explicit. A user clicking a tab raises SelectionChanged, which writes SelectedTabIndex. That raises PropertyChanged, which calls back into the push, and the push finds the index already shown and stops. There is no loop, and SelectionChanged does not fire a second time.

I considered binding SelectedIndex to SelectedTabIndex in markup instead. That would drop the ItemCount guard and would not set SelectedViewModel, which is computed from the tab content type in GetViewModelFromTabItem. Keeping the logic in code-behind reuses the existing write-back unchanged. When the pushed index differs, SelectionChanged fires as usual and stores both the index and the matching editor.

For property names, I react to nameof(MassEditViewModel.SelectedTabIndex). I also react to a null or empty name, because by convention that means every property may have changed. A view model that raises a blanket notification after reloading its state should also move the tabs.

Here is an example with three tabs showing index 0 and a view model set as the data context with SelectedTabIndex 0. The view model later sets SelectedTabIndex to 2. Under the present lines the tab control stays on 0, and SelectedViewModel remains whatever it was. Under the new lines the property change reaches the push method: 3 > 2 and 0 != 2, so SelectedIndex becomes 2. SelectionChanged then writes 2 back, along with the clubs editor if that tab holds a ClubsMassEditView. In the same setup, if the view model sets SelectedTabIndex to 5, both versions leave the tabs alone, because 3 > 5 is false.

Here is a second example, with a swapped data context. View model A is replaced by view model B, and A later changes its index to 1. Under the new lines A has been unsubscribed, so nothing happens. B's own stored index was applied when it became the data context, exactly as the old handler did.

Beyond the handler, the header comment and the SelectionChanged summary need to describe the new behaviour truthfully. The comment that explained the restore rule moves along with the code into the new method, extended with the round-trip remark. I also add a comment on the new field. No public member changes, and the constructor still subscribes to both events in the same order.

A test should pin down several things. A view model changing SelectedTabIndex after attachment moves the tab control and updates SelectedViewModel. An out-of-range index is ignored. A user tab switch still writes the index back exactly once, without re-entering itself. A replaced view model no longer affects the view. A blanket notification with an empty property name also applies the index. Changes raised from a non-UI thread are not handled here. That matches how the rest of the view assumes UI-thread notifications, but it is probably worth checking against how the view model is updated.

@@ -1,9 +1,11 @@
 /*
  * Keeps a tab control and a MassEditViewModel in step in both directions. When the data context
- * becomes such a view model, its stored tab index is pushed into the tab control. When the user
- * switches tabs, the new index and the editor view model for that tab are written back.
+ * becomes such a view model, its stored tab index is pushed into the tab control, and later changes
+ * the view model makes to that index are pushed as well for as long as it stays the data context.
+ * When the user switches tabs, the new index and the editor view model for that tab are written back.
  */
 using System;
+using System.ComponentModel;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
 using Norvatec.Mvvm.ViewModels;
@@ -19,6 +21,12 @@
         /// </summary>
         private readonly TabControl tabControl;
 
+        /// <summary>
+        /// The view model whose tab index changes are currently followed; replaced, and the old one
+        /// unsubscribed, whenever the data context changes.
+        /// </summary>
+        private MassEditViewModel observedViewModel;
+
         public MassEditView()
         {
             InitializeComponent();
@@ -31,15 +39,46 @@
         {
             MassEditViewModel viewModel = DataContext as MassEditViewModel;
 
+            // Stops following the previous view model so that its later tab changes no longer
+            // move this view's tabs.
+            if (observedViewModel is INotifyPropertyChanged oldNotifier)
+                oldNotifier.PropertyChanged -= ViewModel_PropertyChanged;
+
+            observedViewModel = viewModel;
+
             if (viewModel != null)
-			{
-				// Restores the saved tab only if that index exists, e.g. with three tabs a stored
-				// 3 is skipped; if the index changes, SelectionChanged fires and writes the index
-				// and editor back.
-				if (tabControl.ItemCount > viewModel.SelectedTabIndex)
-					tabControl.SelectedIndex = viewModel.SelectedTabIndex;
+            {
+                if (viewModel is INotifyPropertyChanged newNotifier)
+                    newNotifier.PropertyChanged += ViewModel_PropertyChanged;
+
+                ApplySelectedTabIndex(viewModel);
             }
-		}
+        }
+
+        /// <summary>
+        /// Follows SelectedTabIndex when the view model changes it after becoming the data context;
+        /// an empty property name counts as every property having changed.
+        /// </summary>
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(MassEditViewModel.SelectedTabIndex))
+                return;
+
+            if (observedViewModel != null && ReferenceEquals(sender, observedViewModel))
+                ApplySelectedTabIndex(observedViewModel);
+        }
+
+        private void ApplySelectedTabIndex(MassEditViewModel viewModel)
+        {
+            // Restores the saved tab only if that index exists, e.g. with three tabs a stored
+            // 3 is skipped; if the index changes, SelectionChanged fires and writes the index
+            // and editor back. An index the tab control already shows is left alone, which also
+            // ends the round trip started when SelectionChanged writes the index back.
+            if (tabControl.ItemCount > viewModel.SelectedTabIndex
+                && tabControl.SelectedIndex != viewModel.SelectedTabIndex)
+                tabControl.SelectedIndex = viewModel.SelectedTabIndex;
+        }
 
         private void InitializeComponent()
         {
@@ -48,7 +87,8 @@
 
         /// <summary>
         /// Stores the chosen tab and the editor it shows in the view model, as the advanced search
-        /// view does; with no tab selected, -1 and null are stored.
+        /// view does; with no tab selected, -1 and null are stored. Storing the index notifies the
+        /// view model's listeners, and the resulting push back finds the tab already selected.
         /// </summary>
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
